An existing reaction cannot be changed in place. AddReaction refuses a name that is already stored, so correcting a reaction's species, coefficients, constants or descriptive fields means calling DeleteReaction and then AddReaction. Those are two separate transactions. If the second step fails, the reaction is gone, and even when both steps succeed the reaction comes back with a new Id.

The reaction manager needs a way to replace everything stored for a named reaction except its name and Id, as one atomic step. The caller should then get the stored result back, the same way AddReaction returns it.

Today a reaction lives in three tables: one Reaction row, ordered ReactionSpecies rows, and ReactionConstant rows split by the Symmetric flag. AddReaction first checks the name across the whole Reaction table and throws "A reaction named … already exists in the database …" if it finds a match. Otherwise it inserts the Reaction row and then the species and constant rows, all inside one transaction.

DeleteReaction looks the reaction up by name and removes the child rows and then the Reaction row, also inside its own transaction. The only way to change a stored reaction is therefore DeleteReaction followed by AddReaction. That has two problems. The pair of calls is not atomic, so a failure between them loses the reaction. The new Reaction row also gets a fresh Id, so anything that remembered the old Id no longer matches.

Take a reaction "HYDRATE" with species {"CH3OH", "H2O"} and coefficients {-1.0, 1.0}, the shape the existing tests use. A second AddReaction for "HYDRATE" that adds a third species throws the duplicate-name exception, and nothing changes. With the new method, UpdateReaction("HYDRATE", …) with three species does the following in one transaction:
- keeps the Reaction row and its Id;
- rewrites Type, Basis, Phase, EquationType, SymEqConstBasis and DatabankId;
- deletes the two old species rows and writes three new ones with Seq 0, 1 and 2.
The caller then receives the reaction read back through ReadReactions.

I will add a public UpdateReaction whose parameters mirror AddReaction, so a caller can switch between the two calls with the same argument list. The name identifies the reaction and is not changed. Renaming would have to repeat the table-wide uniqueness check, and that belongs in its own operation.

I considered an update that patches only the fields that differ, row by row. That would need to match species by position and handle lists of different lengths. Replacing the child rows wholesale is simpler and cannot leave stale rows behind. For example, if a reaction had two plain constants and the update passes one, the old code path would need to know that Seq 1 must go. Delete-then-insert just leaves one row with Seq 0.

To avoid a third copy of the insert loops, I will move the species and constant inserts out of AddReaction into a private WriteReactionRows(id, …). AddReaction and UpdateReaction will both call it. It keeps the existing comment about Seq and about short coefficient or exponent lists storing null through Number. Likewise, the two child-row deletes in DeleteReaction move into a private DeleteReactionRows, which UpdateReaction reuses. DeleteReaction keeps its order of children first, then the Reaction row, so its behaviour and its exception text do not change.

Inside Run, UpdateReaction does the following:
- looks up the Id by name before any transaction starts;
- throws the same "The reaction … is not in the database …" message that DeleteReaction uses when the name is unknown;
- opens a transaction and runs an UPDATE on the Reaction row by Id;
- deletes and rewrites the child rows, commits, and returns the Id.

If anything throws before Commit, disposing the SqliteTransaction rolls it back, so the reaction stays exactly as it was. That is the whole point compared with the delete-and-add pair. The lambda uses its own local names, existingId and found, because the outer method already declares id, and C# rejects a lambda local that shadows it. AddReaction avoids the same clash with newId.

A few edge cases remain. An empty or null name gets the same "A reaction needs a name." exception as AddReaction, before the database is touched. The databank goes through DatabankId exactly as in AddReaction, so an update can also move a reaction to another databank. A null or unknown databank probably fails there the same way it does for AddReaction. Null species or constant lists simply write no rows, as they already do for AddReaction, and ReadReactions still hands back two empty constant lists. Names stay unique because the name is never changed.

The file's header comment says only AddReaction and DeleteReaction write the three tables in one transaction, and that GetCompoundsReactions and AddReaction end in ReadReactions. Both statements need to include UpdateReaction. The comment in AddReaction says DeleteReaction relies on table-wide name uniqueness, and now UpdateReaction does too.

A test should add "HYDRATE" and note its Id. It should then update it with a different species list and fewer constants, and check four things:
- the returned reaction has the same Id and the new species, coefficients and exponents in order;
- the plain and symmetric constant lists are exactly the new ones;
- GetAllReactionsCount is unchanged;
- GetCompoundsReactions with "ALIAS" finds the reaction by a newly added species and no longer by a removed one.
A second case should update an unknown name and expect the not-in-database exception, with the count unchanged.

@@ -2,10 +2,10 @@
  * Reads, counts, adds and deletes reactions kept in three SQLite tables: Reaction rows, their
  * ordered ReactionSpecies rows, and ReactionConstant rows split into plain and symmetric lists.
  * Queries are built as SQL text whose values go into an argument list through ValueArg, and each
- * database step runs inside Run. GetCompoundsReactions and AddReaction both end in ReadReactions,
- * which builds ReactionObject values from one condition on Reaction r. AddReaction and
- * DeleteReaction write all three tables inside one transaction, so a reaction's rows are committed
- * together.
+ * database step runs inside Run. GetCompoundsReactions, AddReaction and UpdateReaction all end in
+ * ReadReactions, which builds ReactionObject values from one condition on Reaction r. AddReaction,
+ * UpdateReaction and DeleteReaction write all three tables inside one transaction, so a reaction's
+ * rows are committed together.
  */
 using System;
 using System.Collections;
@@ -129,24 +129,14 @@
 			long id = Run(() =>
 			{
 				// Names are checked across the whole Reaction table, not per databank, which
-				// DeleteReaction relies on when it finds a reaction by name alone.
+				// DeleteReaction and UpdateReaction rely on when they find a reaction by name alone.
 				if (GatewaySql.Scalar(Connection, "SELECT 1 FROM Reaction WHERE Name = @p0", name) != null)
 					throw new GatewayException("A reaction named " + name + " already exists in the database " + Alias + ".");
 				using (SqliteTransaction transaction = Connection.BeginTransaction())
 				{
 					long newId = GatewaySql.Insert(Connection, "INSERT INTO Reaction(DatabankId, Name, Type, Basis, Phase, EquationType, SymEqConstBasis)"
 						+ " VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6)", databankId, name, type, basis, phase, equationType, symmetricEqConstBasis);
-					// Seq is the list position, which ReadReactions uses to restore the order;
-					// coefficients or exponents shorter than synonyms store null for the missing
-					// entries.
-					for (int i = 0; synonyms != null && i < synonyms.Count; i++)
-						GatewaySql.Exec(Connection, "INSERT INTO ReactionSpecies(ReactionId, Seq, Synonym, Coefficient, Exponent) VALUES(@p0, @p1, @p2, @p3, @p4)",
-							newId, i, synonyms[i] == null ? null : synonyms[i].ToString(), Number(coefficients, i), Number(exponents, i));
-					for (int i = 0; eqConsts != null && i < eqConsts.Count; i++)
-						GatewaySql.Exec(Connection, "INSERT INTO ReactionConstant(ReactionId, Symmetric, Seq, Value) VALUES(@p0, 0, @p1, @p2)", newId, i, Number(eqConsts, i));
-					for (int i = 0; symmetricEqConsts != null && i < symmetricEqConsts.Count; i++)
-						GatewaySql.Exec(Connection, "INSERT INTO ReactionConstant(ReactionId, Symmetric, Seq, Value) VALUES(@p0, 1, @p1, @p2)", newId, i,
-							Number(symmetricEqConsts, i));
+					WriteReactionRows(newId, synonyms, coefficients, exponents, eqConsts, symmetricEqConsts);
 					transaction.Commit();
 					return newId;
 				}
@@ -154,6 +144,51 @@
 			// Reads the stored reaction back, so the caller gets the values as the database holds
 			// them, such as numbers that Number turned to null.
 			reaction = (IReaction)ReadReactions("r.Id = @p0", new object[] { id })[0];
+		}
+
+		public void UpdateReaction(IDatabank databank, string name, string type, ArrayList synonyms, ArrayList coefficients, ArrayList exponents,
+			ArrayList eqConsts, string basis, string phase, string equationType, ArrayList symmetricEqConsts, string symmetricEqConstBasis,
+			ref IReaction reaction)
+		{
+			if (string.IsNullOrEmpty(name)) throw new GatewayException("A reaction needs a name.");
+			long databankId = DatabankId(databank);
+			long id = Run(() =>
+			{
+				// The reaction is found by name, as in DeleteReaction, and keeps its Id and name;
+				// an unknown name throws before any transaction starts.
+				object found = GatewaySql.Scalar(Connection, "SELECT Id FROM Reaction WHERE Name = @p0", name);
+				if (found == null) throw new GatewayException("The reaction " + name + " is not in the database " + Alias + ".");
+				long existingId = GatewaySql.Long(found);
+				using (SqliteTransaction transaction = Connection.BeginTransaction())
+				{
+					GatewaySql.Exec(Connection, "UPDATE Reaction SET DatabankId = @p0, Type = @p1, Basis = @p2, Phase = @p3, EquationType = @p4,"
+						+ " SymEqConstBasis = @p5 WHERE Id = @p6", databankId, type, basis, phase, equationType, symmetricEqConstBasis, existingId);
+					// The old species and constants are replaced as a whole, so shorter lists leave
+					// no stale rows behind.
+					DeleteReactionRows(existingId);
+					WriteReactionRows(existingId, synonyms, coefficients, exponents, eqConsts, symmetricEqConsts);
+					transaction.Commit();
+					return existingId;
+				}
+			});
+			reaction = (IReaction)ReadReactions("r.Id = @p0", new object[] { id })[0];
+		}
+
+		/// <summary>Writes the ReactionSpecies and ReactionConstant rows of reaction id.</summary>
+		private void WriteReactionRows(long id, ArrayList synonyms, ArrayList coefficients, ArrayList exponents, ArrayList eqConsts,
+			ArrayList symmetricEqConsts)
+		{
+			// Seq is the list position, which ReadReactions uses to restore the order;
+			// coefficients or exponents shorter than synonyms store null for the missing
+			// entries.
+			for (int i = 0; synonyms != null && i < synonyms.Count; i++)
+				GatewaySql.Exec(Connection, "INSERT INTO ReactionSpecies(ReactionId, Seq, Synonym, Coefficient, Exponent) VALUES(@p0, @p1, @p2, @p3, @p4)",
+					id, i, synonyms[i] == null ? null : synonyms[i].ToString(), Number(coefficients, i), Number(exponents, i));
+			for (int i = 0; eqConsts != null && i < eqConsts.Count; i++)
+				GatewaySql.Exec(Connection, "INSERT INTO ReactionConstant(ReactionId, Symmetric, Seq, Value) VALUES(@p0, 0, @p1, @p2)", id, i, Number(eqConsts, i));
+			for (int i = 0; symmetricEqConsts != null && i < symmetricEqConsts.Count; i++)
+				GatewaySql.Exec(Connection, "INSERT INTO ReactionConstant(ReactionId, Symmetric, Seq, Value) VALUES(@p0, 1, @p1, @p2)", id, i,
+					Number(symmetricEqConsts, i));
 		}
 
 		/// <summary>Entry i of a list as a double, or null when missing, null or not a number.</summary>
@@ -181,13 +216,19 @@
 				using (SqliteTransaction transaction = Connection.BeginTransaction())
 				{
 					// Species and constant rows are deleted before the Reaction row they refer to.
-					GatewaySql.Exec(Connection, "DELETE FROM ReactionSpecies WHERE ReactionId = @p0", id);
-					GatewaySql.Exec(Connection, "DELETE FROM ReactionConstant WHERE ReactionId = @p0", id);
+					DeleteReactionRows(id);
 					GatewaySql.Exec(Connection, "DELETE FROM Reaction WHERE Id = @p0", id);
 					transaction.Commit();
 				}
 				return id;
 			});
 		}
+
+		/// <summary>Deletes the ReactionSpecies and ReactionConstant rows of reaction id.</summary>
+		private void DeleteReactionRows(object id)
+		{
+			GatewaySql.Exec(Connection, "DELETE FROM ReactionSpecies WHERE ReactionId = @p0", id);
+			GatewaySql.Exec(Connection, "DELETE FROM ReactionConstant WHERE ReactionId = @p0", id);
+		}
 	}
 }
